Callers that want to find a transport by name have to fetch the whole list for an action and id and search it themselves, so each screen invents its own matching rules. Let a caller of GetTransportList also pass search text. Only entries whose name holds every word of that text should come back, in any word order and letter case, with names that begin with the first word ahead of the rest. Blank text should mean no narrowing. The response code and message should not depend on the search, and existing two-argument calls must behave exactly as today.

GetTransportList takes an action and an id, runs SP_GETDelTransportList, and turns every row of the first result table into an id and name pair. Nothing in its signature lets a caller say which names are wanted. Whoever needs the entries that mention a certain route receives everything and has to walk responseObject afterwards, settling alone how to treat letter case, several words, or a missing name. That matching belongs next to the mapping, where the name is already at hand.

The obvious place to carry the text would be the request object, since BO.Transport already has a TransportName. I don't want to use it. The method ignores that property on the way in, so a caller that happens to pass a filled object gets the full list today, and giving the property a meaning would silently shorten that list. A separate third argument has no such history. The two-argument method stays under its own signature and hands over null, which means no narrowing.

Another route is to send the text to the stored procedure as an additional parameter. That would need the procedure to accept it, and a database that has not been updated would probably reject the call, sending every request into the catch block. The result is already held in memory as a DataSet, and a list of transports is probably short, so filtering the mapped rows costs little and leaves the contract with the database alone.

For the matching rule I split the text at white space and require every word to occur somewhere in the name. Searching for the whole text as one phrase would be simpler, but then "5 route" would miss a name written as "Route 5", and a doubled space would miss everything. The comparison is ordinal and ignores case, so it does not shift with the culture of the server thread. Words match as fragments, which means "5" also finds "Route 15"; that suits someone who is still typing, and the method's summary promises only that the name holds each word.

Order matters once a list is narrowed, because the reader usually wants the name that starts the way they typed. I keep two lists during the loop: names that begin with the first search word go into objTransportList, the other matches into objLaterMatches, which is appended at the end. Within each group the procedure's order survives. Sorting alphabetically would be the alternative, but it would throw away whatever order the procedure has chosen, and I see no reason to overrule it.

Take three rows in this order: 4 "North Route 5", 7 "Route 5 East" and 9 "South Route 12". The present code returns 4, 7, 9, and there is no way to ask for less. With the search text "route 5", row 9 drops out because its name contains "route" but no "5". Row 7 begins with "route" and comes first, row 4 matches further in and follows, so the answer is 7, 4. The two-argument call still gives 4, 7, 9.

That last result rests on how an empty word list behaves. Null, an empty string and a string of spaces all split into zero words. The test for all words then has nothing to fail on and accepts every row, and the test for the beginning answers true outright when there are no words. Every row therefore lands in objTransportList in its original position, objLaterMatches stays empty, and appending it does nothing. I need no separate branch for the unfiltered case.

Rows with odd values need a decision. A DBNull name becomes an empty string through Convert.ToString, so such a row appears in the full list as it does now and never matches a real search word. A DBNull id makes Convert.ToInt32 throw, and the catch block answers with code "0" and a null list. I build the entry before testing its name, so this happens even if the search would have left that row out. If row 9 above had a DBNull id, a search for "north" would fail just as the plain call fails today.

I could test the name first and let a broken row slip by whenever it does not match. The same data would then succeed or fail depending on what was typed, which is harder to diagnose than a steady failure. Mapping first also keeps the column reads in their present order for two-argument callers, so a result set lacking both columns still complains about TransportId first. The comment above the mapping should spell out that the search does not shield a bad row.

The response code and message come from the procedure's output parameters, and I leave them untouched when nothing matches. The procedure knows nothing of the search, and inventing a code for "no match" would add a value that callers have never had to handle. An empty list next to the procedure's own code is already a normal answer here. It simply gains a second cause, so the comment before the return has to mention it, and the opening description of the class should say that narrowing happens after the procedure has run.

The splitting happens inside the try block, before the database call, so the whole method keeps one way of reporting trouble. The matching itself sits in small private static methods that touch neither HttpContext nor the database. The row loop stays readable that way, and the rules for words and beginnings each stand in a single spot.

Tests should pin down the three-row example, including the order 7, 4, and repeat it with "5 ROUTE". That text keeps the same two rows but gives 4, 7, because neither name begins with "5". They should also check that null and blank text return every row in procedure order, that an unmatched word yields an empty list with the procedure's code and message intact, and that a DBNull id still produces code "0" with a null list whatever the search text is.

@@ -4,6 +4,9 @@
  * objects, maps each row of the first result table, and builds the response in its return
  * statements. An empty result is not treated as an error: the procedure's code and message go back
  * with an empty list. Exceptions return code "0" with the exception text and a null list.
+ * A caller may pass search text as well. The rows are then narrowed by name here, after the
+ * procedure has run, and names that begin with the first search word are listed first. The
+ * procedure's code and message are not altered by the search.
  */
 using BusinessLayer.VALRIVEX.BO;
 using dal;
@@ -42,12 +45,25 @@
         /// Not filled by the methods, which build and return their own list on each call.
         /// </summary>
         private List<BO.Transport> objTransportList { get; set; }
+        /// <summary>
+        /// Returns every transport entry that the procedure gives back for the action and id.
+        /// </summary>
         public ResponseTransport GetTransportList(BO.Transport objTransport,BO.Common objCommon)
+        {
+            return GetTransportList(objTransport, objCommon, null);
+        }
+        /// <summary>
+        /// Returns the transport entries for the action and id whose name holds every word of
+        /// searchText, in any word order and letter case. Names that begin with the first word come
+        /// first. Null or blank text keeps every entry in the order of the procedure.
+        /// </summary>
+        public ResponseTransport GetTransportList(BO.Transport objTransport, BO.Common objCommon, string searchText)
         {
             ResponseTransport objResponse = new ResponseTransport();
             try
             {
                 Hashtable ht_Parameter = new Hashtable();
+                string[] searchWords = GetSearchWords(searchText);
                 // Needs an active HttpContext whose Setting hashtable holds the connection string;
                 // otherwise the lookup throws into the catch block.
                 CommandExecutor objCommandExecutor = new CommandExecutor((string)((Hashtable)HttpContext.Current.Application["Setting"])["ConnectionString"], true);
@@ -64,6 +80,8 @@
                 string RspCode = Convert.ToString(spParameters.GetOutputParamValue("@Rcode"));
                 string RspMsg = Convert.ToString(spParameters.GetOutputParamValue("@Rmessage"));
                 List<BO.Transport> objTransportList = new List<BO.Transport>();
+                // Matches whose name does not begin with the first search word; they go last.
+                List<BO.Transport> objLaterMatches = new List<BO.Transport>();
                 if (dataSet != null)
                 {
                     if (dataSet.Tables.Count > 0)
@@ -76,19 +94,33 @@
                             {
                                 // Only TransportId and TransportName are read. A DBNull id makes
                                 // Convert.ToInt32 throw, and the whole list is dropped in the
-                                // catch block.
-                                objTransportList.Add(new BO.Transport()
+                                // catch block. This holds for a row the search would leave out
+                                // too, since each row is mapped before its name is tested.
+                                BO.Transport objRow = new BO.Transport()
                                 {
                                     TransportId = Convert.ToInt32(dr["TransportId"]),
                                     TransportName = Convert.ToString(dr["TransportName"])
-                                });
+                                };
+                                if (!HasAllWords(objRow.TransportName, searchWords))
+                                {
+                                    continue;
+                                }
+                                if (BeginsWithFirstWord(objRow.TransportName, searchWords))
+                                {
+                                    objTransportList.Add(objRow);
+                                }
+                                else
+                                {
+                                    objLaterMatches.Add(objRow);
+                                }
                             }
                                 
                         }
                     }
                 }
-                // The response is returned even when no rows were mapped, so callers must check
-                // responseCode and the list length themselves.
+                objTransportList.AddRange(objLaterMatches);
+                // The response is returned even when no rows were mapped or none matched the search,
+                // so callers must check responseCode and the list length themselves.
                 return new BO.ResponseTransport()
                 {
                     responseCode = RspCode,
@@ -108,5 +140,33 @@
                 };
             }
         }
+        /// <summary>
+        /// Splits the search text at white space; null or blank text gives no words.
+        /// </summary>
+        private static string[] GetSearchWords(string searchText)
+        {
+            return (searchText ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+        /// <summary>
+        /// True when the name holds every search word, and always true when there are no words.
+        /// </summary>
+        private static bool HasAllWords(string name, string[] searchWords)
+        {
+            foreach (string word in searchWords)
+            {
+                if (name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// True when the name begins with the first search word, or when there are no words.
+        /// </summary>
+        private static bool BeginsWithFirstWord(string name, string[] searchWords)
+        {
+            return searchWords.Length == 0 || name.StartsWith(searchWords[0], StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
